Touching an item on the ground that the player cannot take shows an inventory-full or stack-full notification on every single contact. Walking across a heap of drops with a full inventory, or stepping back and forth over one item, therefore produces a run of identical messages that hides anything else. After such a message, the same refusal should stay quiet for three seconds. Stack-full messages should be judged separately for each item. Dropping or trashing items, or receiving new player data, should let the relevant message appear again at once. What can be picked up must not change.

The pick-up branch asks myPlayerData.CanPlayerPick what would happen to the touched collectable and acts on the answer. For NoSpace it calls MakeNotification with InventoryFull, and for StackFull it calls MakeNotification with StackFull, both at the collectable's tile. Neither call has any condition beyond the result itself, so the number of messages equals the number of refused contacts.

That suits a single item but not a heap. A player with a full inventory who crosses several drops learns the same fact once per drop, and stepping off an item and back onto it repeats the message too. The first message is useful. The ones that follow within the next moments carry no new information and compete for attention with other notifications.

The cause is that nothing remembers that a refusal has already been announced. The branch sees one contact at a time and has no state to compare it with. So I need a small amount of memory on the player, and the only decision it should influence is whether to show the message. The pick-up result and the branches that depend on it stay as they are.

The two refusals mean different things, so they need different memory. NoSpace is about the inventory as a whole, and its message is the same whichever item was touched, so one time value, inventoryFullQuietUntil, is enough. StackFull is about one particular item. If a full stack of one item silenced the message for another, the player would miss something new, so I keep a time per PlayerData.InventoryKey in the dictionary stackFullQuietUntil.

A simpler design would store only the last refused result and the last refused item. It breaks down on a mixed heap: two items with full stacks that are touched alternately would each replace the other's record, and every contact would notify again. The dictionary avoids that, and it holds at most one entry for each kind of item refused, so its growth is not a concern.

Another option is to remember the tile of the last refusal and stay quiet only on that tile. That would handle stepping back and forth over one item, but not walking through a row of drops, where every contact is on a new tile. The repeated information is the refusal, not the position, so the tile only decides where the message is drawn and plays no part in the decision to show it.

For the length of the quiet period I choose three seconds, held in the constant pickUpRefusedQuietTime. It is a judgement: long enough to cross a small heap, short enough that a player who forgets gets a reminder. The period starts when a message is shown, and silent contacts do not extend it. Otherwise someone who keeps moving among drops would never be reminded at all.

Take a full inventory and five drops that give NoSpace, touched at 10.0, 10.4, 10.8, 11.2 and 11.6 seconds. Today each contact calls MakeNotification, so five InventoryFull messages appear. With the new check, the contact at 10.0 shows the message and sets inventoryFullQuietUntil to 13.0, and the other four return early. A further contact at exactly 13.0 shows the message again, because the comparison is a strict less-than.

Now take two items, A and B, whose stacks are both full, touched as A at 20.0, B at 20.5, A at 21.0 and B at 21.5. The present code shows four StackFull messages. The new code shows two, one for each item, and stores 23.0 for A and 23.5 for B. The later contact with each item falls inside that item's own period and stays silent.

Time alone is not quite enough. A player who reads the message and makes room by dropping or trashing something wants to know straight away if the next item still does not fit. DropItems and TrashItems therefore call ForgetPickUpRefusals inside the branch where the amount is accepted, so a rejected request resets nothing. The call sets inventoryFullQuietUntil back to zero and forgets the stack entry for that key only, since dropping A says nothing about the stack of B. If A is dropped at 22.0 in the example above, a refusal of A at 22.5 is announced, while B stays silent until 23.5.

With networking, the local inventory is probably still unchanged for a moment after a drop or trash request, until the server's answer arrives. A contact in that gap can be refused with the old contents and would be announced, since the record has just been cleared. That costs at most one additional message, and it still describes the inventory as the client knows it, so I accept it instead of tracking the server's reply.

NewPlayerDataReceived is the other place where old refusals stop being meaningful, because they were judged against different data. I clear both records at its start. The two calls already there, ResetPlayerClothesToDefault and SetAnimationHotSpots, keep their order. Other ways of making room, such as trading or crafting, probably do not pass through these methods. For those the three-second limit is the fallback, and an item that now fits produces no refusal anyway.

The dictionary relies on PlayerData.InventoryKey comparing by value. That is probably the case, since it is used to look up counts in the inventory, but it should be checked, as should that GetInventoryKey on the collectable returns that same type. If the key compared by reference, the stack-full message would simply repeat as it does now, and pick-up would be unaffected. The file also needs System.Collections.Generic for the dictionary type.

A test should pin down the boundary: one message on the first refusal, none just before three seconds have passed, and one again at three seconds. It should also cover two items with full stacks touched alternately, a drop of one item that leaves the other's quiet period running, a rejected drop that resets nothing, and new player data clearing both records. Finally, it should confirm that a collectable that can be taken during a quiet period still sends its collect message and plays its effect, because the quiet period must affect messages only.

@@ -11,10 +11,30 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BasicTypes;
 
 public partial class Player : MonoBehaviour {
+	/// <summary>
+	/// Seconds after an inventory-full or stack-full notification during which the same refusal
+	/// stays silent. Silent contacts do not extend the period, so a player who keeps touching items
+	/// that do not fit is still reminded from time to time.
+	/// </summary>
+	private const float pickUpRefusedQuietTime = 3f;
+
+	/// <summary>
+	/// The Time.time value from which the inventory-full notification may be shown again. One value
+	/// is enough, because that refusal does not depend on the touched item.
+	/// </summary>
+	private float inventoryFullQuietUntil = 0f;
+
+	/// <summary>
+	/// The same for the stack-full notification, kept per item so that one full stack does not
+	/// silence the notification of another.
+	/// </summary>
+	private readonly Dictionary<PlayerData.InventoryKey, float> stackFullQuietUntil = new Dictionary<PlayerData.InventoryKey, float> ();
+
 	/// <summary>
 	/// Returns the player's count after the drop, or the unchanged count when amount is zero or
 	/// negative or more than the player holds. Example: holding 5, dropping 3 returns 2; dropping 6
@@ -33,6 +53,8 @@
 			// The drop request goes out in both modes, at the tile next to the player in the look
 			// direction (argument 0).
 			ControllerHelper.worldController.DropStuffFromInventory (GetNextPlayerPositionBasedOnLookDirection (0), inventoryKey, amount);
+			// The player is making room, so a refusal after this is worth showing again.
+			ForgetPickUpRefusals (inventoryKey);
 			myNewQuantity = myQuantity - amount;
 		}
 		return myNewQuantity;
@@ -51,6 +73,8 @@
 			}
 			// Sent in every mode, including single player, whenever the amount check passes.
 			OutgoingMessages.SendTrashItemMessage (inventoryKey, amount);
+			// As in DropItems, a refusal after this is worth showing again.
+			ForgetPickUpRefusals (inventoryKey);
 			myNewQuantity = myQuantity - amount;
 		}
 		return myNewQuantity;
@@ -61,6 +85,9 @@
 	/// shows the gender default rather than a leftover item.
 	/// </summary>
 	private void NewPlayerDataReceived () {
+		// Earlier pick-up refusals were judged against the old data.
+		inventoryFullQuietUntil = 0f;
+		stackFullQuietUntil.Clear ();
 		ResetPlayerClothesToDefault ();
 		SetAnimationHotSpots ();
 	}
@@ -267,15 +294,16 @@
 							CollectableData collectableData = collectable.GetCollectableData ();
 							if (collectableData != null) {
 								// NoSpace and StackFull raise a notification at the collectable's
-								// tile, NotAllowed does nothing, and any other result counts as a
-								// pick-up. The inventory itself is not changed here;
-								// ActualCollectedItem does that.
+								// tile unless the same refusal was shown a moment ago, NotAllowed
+								// does nothing, and any other result counts as a pick-up. The
+								// inventory itself is not changed here; ActualCollectedItem does
+								// that.
 								PickUpResult pickUpResult = myPlayerData.CanPlayerPick (collectableData);
 								if (pickUpResult == PickUpResult.NoSpace) {
-									ControllerHelper.notificationController.MakeNotification (NotificationController.NotificationType.InventoryFull, ControllerHelper.worldController.ConvertWorldPointToMapPoint (other.transform.position));
+									NotifyInventoryFull (ControllerHelper.worldController.ConvertWorldPointToMapPoint (other.transform.position));
 								} else if (pickUpResult != PickUpResult.NotAllowed) {
 									if (pickUpResult == PickUpResult.StackFull) {
-										ControllerHelper.notificationController.MakeNotification (NotificationController.NotificationType.StackFull, ControllerHelper.worldController.ConvertWorldPointToMapPoint (other.transform.position));
+										NotifyStackFull (collectableData.GetInventoryKey (), ControllerHelper.worldController.ConvertWorldPointToMapPoint (other.transform.position));
 									} else {
 										// Only networked games send the collect message; the
 										// effect and the sound play in both modes.
@@ -296,6 +324,40 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the inventory-full notification at the given tile, unless one was shown less than
+	/// pickUpRefusedQuietTime seconds ago.
+	/// </summary>
+	private void NotifyInventoryFull (BasicTypes.Vector2i mapPoint) {
+		if (Time.time < inventoryFullQuietUntil) {
+			return;
+		}
+		inventoryFullQuietUntil = Time.time + pickUpRefusedQuietTime;
+		ControllerHelper.notificationController.MakeNotification (NotificationController.NotificationType.InventoryFull, mapPoint);
+	}
+
+	/// <summary>
+	/// Shows the stack-full notification at the given tile, unless one was shown for the same item
+	/// less than pickUpRefusedQuietTime seconds ago.
+	/// </summary>
+	private void NotifyStackFull (PlayerData.InventoryKey inventoryKey, BasicTypes.Vector2i mapPoint) {
+		float quietUntil;
+		if (stackFullQuietUntil.TryGetValue (inventoryKey, out quietUntil) && Time.time < quietUntil) {
+			return;
+		}
+		stackFullQuietUntil [inventoryKey] = Time.time + pickUpRefusedQuietTime;
+		ControllerHelper.notificationController.MakeNotification (NotificationController.NotificationType.StackFull, mapPoint);
+	}
+
+	/// <summary>
+	/// Ends the quiet period of the inventory-full notification and of the stack-full notification
+	/// for this item. Other items' stacks are not affected by the change, so theirs keep running.
+	/// </summary>
+	private void ForgetPickUpRefusals (PlayerData.InventoryKey inventoryKey) {
+		inventoryFullQuietUntil = 0f;
+		stackFullQuietUntil.Remove (inventoryKey);
 	}
 
 	/// <summary>
